Every festival and clan REST wrapper in the Halloween festival repeats the same error lambda: on a FESTIVAL_ERROR code it refetches the festival server settings, then calls the caller's error callback if there is one. The five copies are identical apart from the callback's name. That makes the rule easy to break: a new wrapper, or a change to how festival errors are handled, has to be made in five places and kept in step. I want the rule to live in one place and every wrapper to use it. Callers must see exactly the same behaviour as today.

Five public methods wrap a REST call: OpenChest, GetAllReward, GetRewardHistory, GetClanFestivalInfo and ClanDonateFunds. Each builds its own error lambda taking an int status, a ResponseError code and an ErrorMessage. Each body does two things in the same order. First, if the code equals ResponseError.FESTIVAL_ERROR, it calls MenuContext.FestivalManager.FetchServerSettings(). Second, if the caller's callback is not null, it invokes that callback with the same three arguments. The only differences are the parameter name (OnError in the three festival calls, onError in the two clan calls) and the indentation. The clan info call also puts its lambda on the closing line of the success lambda.

The comment at the top of the file already states this as a single rule: every REST wrapper handles errors the same way. The code, though, states it five times. The only explanation of why the refetch happens is a comment inside OpenChest, saying local settings may be stale. The other four copies carry no comment at all, so a reader who starts from GetRewardHistory or ClanDonateFunds has no local explanation. Any change to the policy has to be copied into all five lambdas. Examples would be refetching for another code, or skipping the refetch when one is already running. A wrapper that misses the copy would quietly behave differently. A new wrapper written by copying the nearest method could also lose the FESTIVAL_ERROR branch without anyone noticing.

I am making this one private method that takes the caller's ErrorCallback and returns a new ErrorCallback. The returned delegate runs the existing body unchanged: the FESTIVAL_ERROR check, the refetch, then the null-checked forward. Each wrapper then passes WithFestivalErrorHandling(OnError) or WithFestivalErrorHandling(onError) as the error argument. The staleness comment moves from OpenChest onto the helper, where it now explains the rule for every caller. It no longer sits in one method as though it applied only there.

One alternative is to keep inline lambdas and have them call a shared method that takes the three arguments plus the callback. That still leaves five lambdas, each repeating the parameter list and the forwarding. Another is to move the policy into RestApiClient or FestivalManager. But the refetch is a decision this festival makes about its own calls. The two clan calls go through ClanResource, which probably serves callers that have nothing to do with festivals. Putting the check there would change behaviour for them. A factory that returns the callback keeps the policy in this class and keeps each call site to one line.

The return type matters. The wrappers already accept ErrorCallback and call it with (status, code, message), so that delegate type matches the lambdas' signature. The resource methods currently receive lambdas, which convert to whatever delegate type those parameters declare. The new calls pass a value already typed ErrorCallback. That compiles only if the parameters are ErrorCallback too. That is very probably so, since the file uses ErrorCallback as the error type throughout, but it is the one thing I still have to confirm when building. If one resource used a different delegate, I would wrap the returned callback in a lambda at that single site rather than change the helper.

Capture and timing stay the same. Today each lambda captures the caller's callback when the wrapper runs, and reads it when the error arrives. With the helper, the callback is passed as an argument when the wrapper runs and captured by the returned delegate. Nothing can reassign it between those points, because it is a parameter of the wrapper. One delegate is still created per request, just inside the helper instead of inline. The null check still happens when the error fires, so passing null still means "only refetch".

A concrete case: ClanDonateFunds(5, ok, fail) where the server answers status 400 with FESTIVAL_ERROR. Today the inline lambda calls FetchServerSettings() and then fail(400, FESTIVAL_ERROR, message). With the helper, the returned delegate receives (400, FESTIVAL_ERROR, message) and does exactly that, in the same order. If the server instead returns another code, neither version refetches, and both call fail with the original three values.

Init's fetches are the null-callback case: GetAllReward(null, null) and GetRewardHistory(null, null). If GetAllReward fails with FESTIVAL_ERROR, the current code refetches settings and then skips the forward because OnError is null. The helper receives null, keeps it, refetches on FESTIVAL_ERROR, and skips the forward. So startup traffic does not change. The same applies to the success side: GetAllReward still stores _allReward before its OnSuccess, and I leave those lambdas as they are.

The success paths are out of scope entirely. OpenChest still applies the reward to Player before OnSuccess. ClanDonateFunds still calls Player.LoadLightInfo() first. GetClanFestivalInfo and GetRewardHistory still just forward. Only the error argument of each call changes. The returned Holder values are untouched, so callers keep them as before. That includes the sacrifice popup, which stores the holder returned by ClanDonateFunds in its _donate field. The Deactivate path that releases _allRewardHolder and _historyHolder does not change.

The helper sits just above OpenChest, so it comes before its first user and next to the other request code. It is private, since nothing outside the class needs it. No public name, signature or default changes, so the other classes that use HalloweenFestival still compile and get the same results. Examples are the button timer reading EndCountdown and the panel checking IsActive. UpdateEquipment is left alone: it uses ErrorPopup.CreateNoConnection handlers on garage and equipment loads, not the festival policy, and routing it through the helper would add a refetch that does not happen today.

The header comment still holds as written: every REST wrapper handles errors the same way, and now they do so through a single definition. The OpenChest doc comment still says either callback may be null, and that stays true because the helper checks for null. The comment I move is reworded slightly so it no longer names OnError. It now speaks of the caller's callback, since the helper serves both spellings.

One edge case is worth stating. If FetchServerSettings throws, neither today's lambdas nor the helper catch it, so the caller's callback is skipped in both versions. I am deliberately not adding a try block. That would change behaviour, and this work is meant to be a pure consolidation.

A test should use a fake resource that fails each of the five wrappers in turn, first with FESTIVAL_ERROR and then with some other code. For each call it should record whether FetchServerSettings ran, whether it ran before the caller's callback, and whether the callback received the same status, code and message. The test should run once with a real callback and once with null for each wrapper. The null case is the one Init relies on, and a mistake there would throw instead of doing nothing.

@@ -92,6 +92,28 @@
     }
 
     /// <summary>
+    /// Builds the error callback shared by every festival and clan REST wrapper here. A
+    /// festival-specific error means the local festival settings may be stale, so they are
+    /// refetched first; the caller's callback still runs afterwards with the original status, code
+    /// and message. onError may be null, in which case only the refetch happens.
+    /// </summary>
+    ErrorCallback WithFestivalErrorHandling(ErrorCallback onError)
+    {
+        return (int status, ResponseError code, ErrorMessage message) =>
+        {
+            if (code == ResponseError.FESTIVAL_ERROR)
+            {
+                MenuContext.FestivalManager.FetchServerSettings();
+            }
+
+            if (onError != null)
+            {
+                onError(status, code, message);
+            }
+        };
+    }
+
+    /// <summary>
     /// Opens count chests, one by default. On success the reward is applied to Player before
     /// OnSuccess runs, so the caller already sees the updated player state. Either callback may be
     /// null, and the returned Holder is the request handle.
@@ -107,20 +129,7 @@
                     OnSuccess(rewardMessage);
                 }
             },
-            (int status, ResponseError code, ErrorMessage message) =>
-            {
-                // A festival-specific error means the local festival settings may be stale, so
-                // they are refetched first; the caller's OnError still runs afterwards.
-                if (code == ResponseError.FESTIVAL_ERROR)
-                {
-                    MenuContext.FestivalManager.FetchServerSettings();
-                }
-
-                if (OnError != null)
-                {
-                    OnError(status, code, message);
-                }
-            });
+            WithFestivalErrorHandling(OnError));
     }
 
     public Holder GetAllReward(Action<AllRewardMessage> OnSuccess, ErrorCallback OnError)
@@ -136,18 +145,7 @@
                     OnSuccess(allRewardMessage);
                 }
             },
-            (int status, ResponseError code, ErrorMessage message) =>
-            {
-                if (code == ResponseError.FESTIVAL_ERROR)
-                {
-                    MenuContext.FestivalManager.FetchServerSettings();
-                }
-
-                if (OnError != null)
-                {
-                    OnError(status, code, message);
-                }
-            });
+            WithFestivalErrorHandling(OnError));
     }
 
     public Holder GetRewardHistory(Action<AllRewardMessage> OnSuccess, ErrorCallback OnError)
@@ -161,18 +159,7 @@
                     OnSuccess(rewardHistoryMessage);
                 }
             },
-            (int status, ResponseError code, ErrorMessage message) =>
-            {
-                if (code == ResponseError.FESTIVAL_ERROR)
-                {
-                    MenuContext.FestivalManager.FetchServerSettings();
-                }
-
-                if (OnError != null)
-                {
-                    OnError(status, code, message);
-                }
-            });
+            WithFestivalErrorHandling(OnError));
     }
 
     /// <summary>
@@ -200,18 +187,7 @@
             {
                 onSuccess(info);
             }
-        }, (int status, ResponseError code, ErrorMessage message) =>
-        {
-            if (code == ResponseError.FESTIVAL_ERROR)
-            {
-                MenuContext.FestivalManager.FetchServerSettings();
-            }
-
-            if (onError != null)
-            {
-                onError(status, code, message);
-            }
-        });
+        }, WithFestivalErrorHandling(onError));
     }
 
     public Holder ClanDonateFunds(int count, Action<FestivalInfo> onSuccess, ErrorCallback onError)
@@ -227,18 +203,7 @@
                     onSuccess(info);
                 }
             },
-            (int status, ResponseError code, ErrorMessage message) =>
-            {
-                if (code == ResponseError.FESTIVAL_ERROR)
-                {
-                    MenuContext.FestivalManager.FetchServerSettings();
-                }
-
-                if (onError != null)
-                {
-                    onError(status, code, message);
-                }
-            });
+            WithFestivalErrorHandling(onError));
     }
 
     /// <summary>
